Saving project settings costs more than it should. The settings file is opened exclusively, yet its content reaches the disk in many small pieces, so a large project keeps the file locked through a long series of tiny writes, which hurts most on slow or network drives. The two COV increment values also each build a complete en-GB culture just to print one number. Saving should need far fewer trips to the operating system and no repeated culture setup. The saved file must stay byte for byte the same, and failures must still reach the caller.

WriteXmlFile opens the target with FileMode.Create and FileShare.None, then hands the raw stream to XmlTextWriter together with the UTF-8 encoding. Neither call says anything about buffering, so both layers run on library defaults. FileStream's default buffer is 4096 bytes, and the text writer that XmlTextWriter creates for itself has a small default buffer of its own. Each time the stream buffer fills, there is a write call to the operating system, and all of them happen while the exclusive handle is held.

That matters because indented XML is bulky: each small value carries a start tag, an end tag, a line break and leading spaces. Take a settings file of 200,000 bytes. With a 4096-byte stream buffer it goes out in about 49 writes; with 65536 bytes it goes out in about 4. A file of 40,000 bytes drops from about 10 writes to a single one when the stream is closed. On a local disk each write is cheap, but on a network share each may be a round trip. PrjSettings builds this writer on itself and calls WriteXmlFile with the project's path, so the cost falls directly on whoever saves the project.

The stream buffer is the main lever, and the FileStream constructor takes its size as a fifth argument, leaving mode, access and sharing as they are. The character buffer is a smaller gain: it decides how often text is encoded and copied down to the stream. XmlTextWriter offers no way to size it when it is given a stream, so I create the StreamWriter myself and use the XmlTextWriter constructor that accepts a TextWriter. I choose 65536 bytes and 16384 characters. The character array is then 32 KB and its UTF-8 companion about 48 KB, so all the buffers stay below the 85,000-byte threshold of the large object heap and a save does not leave big arrays there.

The other obvious route is to build the document in a MemoryStream and copy it to disk at the end. It also gives few writes, but it changes what happens on failure: today the file is truncated when it is opened and a partly written file stays behind if something throws. Composing in memory would quietly alter that, and it would hold the whole document at once. Turning indentation off would shrink the output, but the saved file would look different, so I leave Formatting.Indented alone.

The output itself must not move. The StreamWriter receives the same enc value, so the UTF-8 byte order mark still comes first, and there is still no XML declaration because WriteStartDocument is still not called. The finally block keeps its order: closing the XML writer completes open elements, flushes the text writer and closes the stream, and f.Close() remains a harmless repeat. If the XmlTextWriter constructor itself fails, the StreamWriter holds no text yet, and f is still closed. An error such as a full disk may now show up at the closing flush rather than earlier, but it still leaves the method as an exception.

The COV increments are a second, smaller waste. Both Val elements call CultureInfo.CreateSpecificCulture("en-GB"), and each call constructs a new culture object with its own number format data. One local culture serves both. A value of 0.5 prints as "0.5" now and afterwards, even when the user's locale writes "0,5".

I considered InvariantCulture there, since it also uses a point. It is not guaranteed to match en-GB for special values such as infinity, or where a user has customised their regional settings, so it could change the saved text. A static culture would go further, but it would fix those settings for the life of the process; a local one is looked up afresh on each save.

A test should pin the bytes rather than the speed. I would save settings large enough to pass 65536 bytes and compare the file with a stored reference, including the byte order mark, then repeat under a comma-decimal culture with both increments at 0.5. A second case should leave one of the trimmed name properties null and check that the exception reaches the caller, that the text produced up to then is on disk, and that the file can be opened again straight away.

@@ -52,10 +52,17 @@
                 // FileShare.None keeps other handles from opening it while it is written. If an
                 // exception occurs mid-write, the partly written file stays on disk, since nothing
                 // deletes it.
-                f = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                // The enlarged buffer hands the output to the operating system in a few big writes,
+                // which also shortens the time the file is held exclusively.
+                f = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None,
+                    StreamBufferBytes);
+                // XmlTextWriter cannot size the buffer of a text writer it creates itself, so the
+                // text writer is created here. The encoding, including its byte order mark, is the
+                // same as when the stream is passed directly.
+                StreamWriter textWriter = new StreamWriter(f, enc, TextBufferChars);
                 // WriteStartDocument is never called, so no XML declaration is emitted. The file
                 // begins directly with the root element.
-                wr = new XmlTextWriter(f, enc);
+                wr = new XmlTextWriter(textWriter);
                 wr.Formatting = Formatting.Indented;
 
                 //header
@@ -87,9 +94,11 @@
             }
             finally
             {
-                // The writer is closed first so that its buffered output and any still-open
-                // elements are flushed into the stream. Closing the writer also closes the
-                // underlying stream, so the later f.Close() call is a harmless repeat.
+                // The writer is closed first so that any still-open elements and the output held
+                // in the text buffer are flushed into the stream. Closing the writer also closes
+                // the text writer and the stream below it, so the later f.Close() call is a
+                // harmless repeat. If the writer was never created, no text is buffered yet and
+                // closing the stream is enough.
                 if (wr != null)
                     wr.Close();
                 if (f != null)
@@ -184,11 +193,13 @@
             wr.WriteStartElement("PlausibilityCovIncrement");
             // Formatting with en-GB forces a '.' decimal separator regardless of the user's
             // locale. For example, 0.5 is written as "0.5" instead of "0,5" under a comma-decimal
-            // culture.
-            wr.WriteElementString("Val", prjSettings.PlausibilityCovIncrement.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-GB")));
+            // culture. Creating a culture is costly compared with formatting one number, so both
+            // increments share the same instance.
+            CultureInfo covCulture = CultureInfo.CreateSpecificCulture("en-GB");
+            wr.WriteElementString("Val", prjSettings.PlausibilityCovIncrement.ToString(covCulture));
             wr.WriteEndElement();
             wr.WriteStartElement("PlausibilityClientCovIncrement");
-            wr.WriteElementString("Val", prjSettings.PlausibilityClientCovIncrement.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-GB")));
+            wr.WriteElementString("Val", prjSettings.PlausibilityClientCovIncrement.ToString(covCulture));
             wr.WriteEndElement();
             // The PlausibilityApdu element also repeats, once each for Timeout, SegmentTimeout and
             // Retries, keyed by its Name attribute. Each copy holds an enable flag and a value.
@@ -344,6 +355,18 @@
         /// </summary>
         PrjSettings prjSettings = null;
 
+        /// <summary>
+        /// Size in bytes of the file stream buffer. It is kept below 85000 bytes so that the buffer
+        /// is not allocated on the large object heap.
+        /// </summary>
+        private const int StreamBufferBytes = 65536;
+
+        /// <summary>
+        /// Size in characters of the text buffer in front of the stream. Its UTF-8 byte buffer needs
+        /// up to three bytes per character and also stays below 85000 bytes.
+        /// </summary>
+        private const int TextBufferChars = 16384;
+
         #endregion
     }
 }
